The blue edge highlight almost disappears when a face is seen from behind. Its front faces get a visible translucent blue fill, but its back faces get one so faint that it cannot really be seen. An open surface has no natural outside, so a user who orbits to the other side loses the fill and sees only the blue lines. The fill should be equally strong whichever side of a face is towards the viewer. The front fill, the line colour and width, the halo and the highlight's group identity should stay as they are.

The highlight is described as translucent blue with solid blue edges, and the shader attribute gets two separate fill colours for it: Highlight.BaseColor and Highlight.BackFaceColor. Both start from Color.Blue, but the base colour has an alpha of 26 and the back face colour an alpha of 2. The existing comment says outright that the second value leaves back faces nearly invisible. So the translucent blue really exists only on the side that counts as the front, and the description is only half true.

That would be a reasonable choice for a closed solid, where back faces are normally hidden behind front ones. It is a poor one here. The surface trim interactor creates this adorner for an edge path, and trimming deals with surfaces that are often open sheets. On an open sheet, which side is the front depends on the orientation of the face, which the user neither chose nor sees. Orbiting past the silhouette, or simply picking a face whose normal points away, swaps alpha 26 for alpha 2 and the fill drops out.

Numbers make the gap plain. Assuming ordinary alpha blending and no lighting, blue at alpha 26 over a white background gives about (229, 229, 255), a clear tint. At alpha 2 the same background gives (253, 253, 255), which nobody will tell from white. Over a mid grey of (128, 128, 128) the front comes out near (115, 115, 141) and the back near (127, 127, 129). With both faces at alpha 26, the back gives the same results as the front: (229, 229, 255) on white and (115, 115, 141) on grey.

I could just change the 2 to a 26, but then two literals would have to agree with nothing to say so, which is how a difference like this survives unnoticed. I prefer to hold the opacity once in _kFillAlpha, build a single Color from it, and give that one value to both properties in a small helper, _AddFillColors. A middle value for the back, say 13, would be less abrupt, but it would still make the highlight change strength with face orientation, and that is the very fault. Raising the front alpha as well would alter a look that already works, so 26 stays.

The cost falls on closed bodies. If the renderer draws a back face and then a front face over it, two layers at alpha 26 cover about 19% instead of roughly 10%, so white would end near (206, 206, 255). That is still light enough to see the model through, and I accept it for a fill that does not vanish on sheets. Whether both layers are really composited depends on the highlight shader, so it is worth a look on a solid. Equally, if an edge path brings no faces into the highlight, there is nothing to fill and the picture should not change at all.

Everything else in the configuration keeps its place. The helper is called where the two colours are added today, ahead of Highlight.LineColor, and it adds the base colour before the back face colour, so the property names and their order are the same. The line width of 2 and the halo width of 1 follow untouched, and GetGUID still returns the same shared identifier. The constructor is not involved, so the interactor goes on creating the adorner exactly as it does now. The comments that explain the alpha of 2 and the opening description need rewording, because they would otherwise describe the old look.

A test should configure a fresh shader attribute through a small derived class, since _ConfigureHighlight is protected, and check that Highlight.BaseColor and Highlight.BackFaceColor are equal. It should also pin the value itself, alpha 26 with red 0, green 0 and blue 255, so that both cannot drift together to something invisible. Asserting that Highlight.LineColor is still opaque Color.Blue guards the edges. Beyond that, a check by eye is useful: highlight an open surface, orbit to the far side, and confirm that the tint does not weaken.

@@ -1,7 +1,8 @@
 /*
  * Highlights a referenced object in translucent blue with solid blue edges by overriding two hooks
  * of ReferenceHighlightAdorner. One hook fills the given shader attribute with colours, widths and
- * switches. The other returns a fixed GUID that is shared by every instance.
+ * switches, using the same fill for front and back faces. The other returns a fixed GUID that is
+ * shared by every instance.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         private static Guid _kReferenceGroupId = new Guid("BC04FDC5-4B93-460E-A9B7-F5B111C094FB");
 
         /// <summary>
+        /// Alpha of the translucent fill, out of 255. 26 makes the fill about 10% opaque. It applies
+        /// to front and back faces alike.
+        /// </summary>
+        private const int _kFillAlpha = 26;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="adornedObject">The reference to object to hightlight</param>
@@ -37,10 +44,8 @@
         /// <param name="shaderAtt">The shader attribute</param>
         protected override void _ConfigureHighlight(ShaderAttribute shaderAtt)
         {
-            // An alpha of 26 out of 255 makes the fill about 10% opaque. An alpha of 2 leaves back
-            // faces under 1% opaque, which is nearly invisible.
-            shaderAtt.Properties.Add("Highlight.BaseColor", Color.FromArgb(26, Color.Blue));
-            shaderAtt.Properties.Add("Highlight.BackFaceColor", Color.FromArgb(2, Color.Blue));
+            // The fill is translucent, while the lines below use the fully opaque blue.
+            _AddFillColors(shaderAtt);
             shaderAtt.Properties.Add("Highlight.LineColor", Color.Blue);
             shaderAtt.Properties.Add("Highlight.LineWidth", 2);
             shaderAtt.Properties.Add("Highlight.HaloWidth", 1);
@@ -56,6 +61,21 @@
             shaderAtt.DynamicComposite = true;
         }
 
+        /// <summary>
+        /// Adds the translucent fill for both sides of the highlighted faces.
+        /// </summary>
+        /// <param name="shaderAtt">The shader attribute</param>
+        private static void _AddFillColors(ShaderAttribute shaderAtt)
+        {
+            // An open surface can be seen from either side, and which side is the front depends only
+            // on the orientation of the face. Both sides therefore share one colour, so that the
+            // highlight does not fade when the view moves behind the surface.
+            Color fillColor = Color.FromArgb(_kFillAlpha, Color.Blue);
+
+            shaderAtt.Properties.Add("Highlight.BaseColor", fillColor);
+            shaderAtt.Properties.Add("Highlight.BackFaceColor", fillColor);
+        }
+
         protected override Guid GetGUID()
         {
             return _kReferenceGroupId;
